The message panel can only be changed by handing it a complete new message list. When a single message arrives or is deleted, the whole list has to be rebuilt. Every item is returned to the pool and built again, and the scroll view jumps back to the top, so a user who has scrolled down loses their place. The panel should also be able to add a message at the end or at a chosen position, and remove a single message. The remaining items should close up without gaps, the "no messages" placeholder should stay correct, and the scroll position should be left alone.

Today the panel has one way to change its contents, `Refresh(List<Message> messages)`. It calls `ScrollView.ResetPosition()` and walks `mItemList`, deactivating each item and handing it back to `mItemPool`. It then clears the list, toggles `NoMessages`, and calls `AppendNewItem` once per message, setting `mainpage` and calling `SetData` on each. The main page drives the panel through `Refresh(messages)`, `Refresh(null)`, `Show`, `Hide` and `RefreshStatus`, so every change to the message set goes through the full rebuild.

That rebuild costs more than it should when the set changes by one message, and the scroll reset is the part a user notices. Take three messages A, B, C with `StartPosition.y` at 0 and `ItemInterval` at 221. They sit at y 0, -221 and -442. To drop B, a caller currently has to pass a new list [A, C] to `Refresh`. The view snaps back to its start position, all three pooled items are freed, and two are allocated and filled again. A and C end up at 0 and -221, but `SetData` has run again for both and the user's scroll offset is gone.

The root of the awkwardness is in `AppendNewItem`. An item's position is computed once, at allocation time, from `mItemList.Count`, and nothing ever moves an item afterwards. That works for the append-only rebuild. It is the reason nothing can be removed from the middle or inserted: any such change leaves a gap or an overlap. So the first step is to pull the slot formula into a small `ItemPosition(int index)`. It returns the same `Vector3(StartPosition.x, StartPosition.y - ItemInterval * index, -1.0f)` that is inline now. Next to it goes a `LayoutItems()` that sets every listed item's `localPosition` from its index. `AppendNewItem` keeps its behaviour exactly, since it passes `mItemList.Count` just as before, and its existing comment about the third item landing at -442 stays true.

The second gap is that the panel does not remember which message each item shows. `MessageItem` is only ever used here through `mainpage`, `SetData` and `Refresh`. I don't want to rely on it exposing the message it was given, since that would tie the panel to the item's internals. So the panel keeps its own `mMessageList`, parallel to `mItemList`. `Refresh` clears it alongside `mItemList.Clear()` and appends `messages[i]` right after each `SetData`, which keeps the two lists in step by index. `Refresh(null)` leaves both empty.

With those two pieces the public operations are short. `InsertMessage(int index, Message message)` clamps the index into `[0, mItemList.Count]` before allocating anything. It then calls `AppendNewItem` so the pooling, reparenting and activation logic is reused rather than copied, and fills in `mainpage` and `SetData` the same way `Refresh` does. `AppendNewItem` always places the new item last, so I take it off the end of `mItemList` and put it in at the clamped index. The message goes into `mMessageList` at the same index. Then `LayoutItems` restacks everything. `AddMessage(Message message)` is `InsertMessage` at the current count, which keeps the append case on one code path.

`RemoveMessage(Message message)` finds the index with `mMessageList.IndexOf`. If the message is not listed it returns false and touches nothing. Otherwise it deactivates the item and frees it to the pool, the same pair of calls `Refresh` uses for each item. It removes the entry from both lists, restacks, and returns true. Freed items stay deactivated, and `Show` still runs `IterateFree(HideFreeItem)`, so an item removed while the panel is hidden will not reappear when the panel is activated recursively.

I deliberately do not call `ScrollView.ResetPosition()` in the new operations. Keeping the user's place is the whole point. The draggable panel probably recomputes its bounds from the children on its next drag or update. If removing the last few items leaves the view scrolled past the content, that is the same situation any shrinking list puts it in, and it still has to be checked on a device. I would rather accept that than snap to the top on every single change.

The `NoMessages` placeholder needs to follow these changes too. `Show` already computes it from `mItemList.Count <= 0`. I move that expression into `UpdateNoMessages()` and call it from `Show`, `InsertMessage` and `RemoveMessage`. `Refresh` keeps its own expression on the incoming list. For a null or empty list both forms give true, and otherwise the loop fills the list so both give false. There is no reason to disturb that line. The placeholder is toggled the same way whether or not the panel is currently active, which matches what `Refresh` already does.

Why not simply give `Refresh` a flag that skips `ResetPosition`? Callers would still pay for freeing and reallocating every item and re-running `SetData` on all of them. Each caller would also have to keep its own copy of the full list just to remove one entry. Why not shift only the items below the changed index instead of relaying all of them? `LayoutItems` is a single pass over a list that is sized for a scrolling panel. Writing a position that has not changed is harmless, and one routine that always puts index i at slot i is much easier to trust than per-operation offset arithmetic.

Worked through with the new code: the panel holds [A, C] at 0 and -221, and a caller runs `InsertMessage(0, D)`. A pooled item is allocated at slot 2 (-442), moved to index 0 in both lists, and `LayoutItems` puts D at 0, A at -221 and C at -442. The scroll offset is untouched and `NoMessages` stays off. From [A, B, C], `RemoveMessage(B)` frees B's item and leaves A at 0 and C at -221. Running `RemoveMessage` on A and then C empties both lists, and `UpdateNoMessages` turns the placeholder on.

There are some edge cases. A negative index lands at the top and an index past the end appends, because of the clamp. Clamping is friendlier than throwing for a UI call that may race with list changes. If the same `Message` object appears twice, `IndexOf` removes the first occurrence, and a second call removes the next. `IndexOf` uses `Message`'s equality, which is probably reference equality unless that type overrides `Equals`. Callers should therefore pass the same instances they gave to `Refresh` or `InsertMessage`. `RefreshStatus` needs no change, because it only walks `mItemList`, and that list stays exactly the set of visible items.

The one pre-existing weakness I am not touching is the null branch in `AppendNewItem`. The new methods use its result exactly as `Refresh` does, so they behave no worse than the current rebuild. Fixing that branch is a separate matter from this feature.

A test should pin down several things. After `Refresh` with three messages and `RemoveMessage` of the middle one, the two remaining items sit at `StartPosition.y` and `StartPosition.y - ItemInterval`, and the freed item is inactive. `InsertMessage` with index -5 and with an index beyond the count places the item first and last respectively. Removing an unlisted message returns false and leaves the positions unchanged. Removing the last message turns `NoMessages` on, and adding one turns it off. A following `Refresh` still rebuilds cleanly and leaves `mMessageList` matching the new input. A check that `ResetPosition` is not reached from the single-item operations would guard the behaviour that motivates the feature.

The header comment currently describes only `Refresh` as a way to change the panel's contents. I extend it to describe the single-entry operations and their restacking, so the summary at the top of the class stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling list of messages built from pooled item objects. Refresh returns every listed
  * item to the pool, then allocates one item per message and stacks each item below the last,
- * starting at StartPosition. It shows the NoMessages object when there is nothing to list. Show
+ * starting at StartPosition. AddMessage, InsertMessage and RemoveMessage change a single entry
+ * without rebuilding the rest, restacking the items so no gap is left and keeping the scroll
+ * position. It shows the NoMessages object when there is nothing to list. Show
  * hides pool items that are not in use, and RefreshStatus asks each listed item to update itself.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
     public Vector2 StartPosition;
     private ObjectPool<MessageItem> mItemPool;
     private List<MessageItem> mItemList = new List<MessageItem>();
+    // Parallel to mItemList: mMessageList[i] is the message shown by mItemList[i].
+    private List<Message> mMessageList = new List<Message>();
 
 
     void Awake ()
@@ -58,13 +62,28 @@
         {
             // The offset uses the count before this item is added. For example, with
             // StartPosition.y 0 and an interval of 221, the third item (Count 2) sits at y -442.
-            item.gameObject.transform.localPosition = new Vector3(StartPosition.x, StartPosition.y - ItemInterval * mItemList.Count, -1.0f);
+            item.gameObject.transform.localPosition = ItemPosition(mItemList.Count);
             item.gameObject.SetActiveRecursively(true);
             mItemList.Add(item);
         }
         return item;
     }
 
+    Vector3 ItemPosition(int index)
+    {
+        return new Vector3(StartPosition.x, StartPosition.y - ItemInterval * index, -1.0f);
+    }
+
+    // Moves every listed item to the slot that matches its index, closing gaps left by removals
+    // and opening a slot for insertions.
+    void LayoutItems()
+    {
+        for (int i = 0; i < mItemList.Count; ++i)
+        {
+            mItemList[i].gameObject.transform.localPosition = ItemPosition(i);
+        }
+    }
+
     public void Refresh(List<Message> messages)
     {
         ScrollView.ResetPosition();
@@ -74,6 +93,7 @@
             mItemPool.Free(mItemList[i]);
         }
         mItemList.Clear();
+        mMessageList.Clear();
 
 
         // This is true for a null or empty list, so the placeholder appears only when no items
@@ -88,11 +108,61 @@
                 item = AppendNewItem();
                 item.mainpage = MainPage;
                 item.SetData(messages[i]);
+                mMessageList.Add(messages[i]);
             }
         }
     }
 
 
+    /// <summary>
+    /// Appends one message below the listed ones without rebuilding the list.
+    /// </summary>
+    public MessageItem AddMessage(Message message)
+    {
+        return InsertMessage(mItemList.Count, message);
+    }
+
+    /// <summary>
+    /// Shows one message at the given list position, pushing the items from that position down by
+    /// one interval. An index outside the list is clamped to its start or end.
+    /// </summary>
+    public MessageItem InsertMessage(int index, Message message)
+    {
+        index = Mathf.Clamp(index, 0, mItemList.Count);
+        MessageItem item = AppendNewItem();
+        item.mainpage = MainPage;
+        item.SetData(message);
+
+        // AppendNewItem always puts the item last, so move it to the wanted slot.
+        mItemList.RemoveAt(mItemList.Count - 1);
+        mItemList.Insert(index, item);
+        mMessageList.Insert(index, message);
+        LayoutItems();
+        UpdateNoMessages();
+        return item;
+    }
+
+    /// <summary>
+    /// Takes the item showing the message out of the list, returns it to the pool and moves the
+    /// items below it up. Returns false when the message is not listed.
+    /// </summary>
+    public bool RemoveMessage(Message message)
+    {
+        int index = mMessageList.IndexOf(message);
+        if ( index < 0 )
+        {
+            return false;
+        }
+        MessageItem item = mItemList[index];
+        item.gameObject.SetActiveRecursively(false);
+        mItemPool.Free(item);
+        mItemList.RemoveAt(index);
+        mMessageList.RemoveAt(index);
+        LayoutItems();
+        UpdateNoMessages();
+        return true;
+    }
+
     void CloseButton_Clicked()
     {
         Hide();
@@ -101,13 +171,18 @@
     public void Show()
     {
         gameObject.SetActiveRecursively(true);
-        NoMessages.SetActiveRecursively(mItemList.Count <= 0 ? true : false);
+        UpdateNoMessages();
 
         // Activating the panel recursively also re-enables freed items that Refresh had turned
         // off, so they are hidden again here.
         mItemPool.IterateFree(this.HideFreeItem);
     }
 
+    void UpdateNoMessages()
+    {
+        NoMessages.SetActiveRecursively(mItemList.Count <= 0 ? true : false);
+    }
+
     void HideFreeItem(MessageItem item)
     {
         item.gameObject.SetActiveRecursively(false);
